Closing the meeting window today only fires the page's leave hook and then destroys the window at once. The WebView goes away with it, so the page probably never gets to finish leaving the room: the other participants, camera and microphone are not released cleanly. The same happens when switching to another channel's call.

Closing should ask the page to leave and keep the window open, showing that the meeting is closing, until the page confirms it has left. If the page never answers, the window closes anyway after a few seconds. If the page has no leave hook, or the browser never started, the window closes right away as it does now.

Right now the constructor's `Closing` handler calls `Browser.CoreWebView2?.ExecuteScriptAsync("window.dalvobexLeave && window.dalvobexLeave()")` and does not cancel the close. The returned task is dropped, so the window is destroyed while the script has only just been queued. Whatever the leave hook does that is asynchronous, such as telling the server the user left or stopping media tracks, races the teardown of the WebView and probably loses. The page already has a way to say it is done: it posts a `"left"` message, which the `WebMessageReceived` switch handles. Nothing on the closing path waits for that message, though.

I want the close to become a short handshake. The first close cancels itself with `e.Cancel = true` and fires the leave script. It reuses the loading panel to show "Fermeture de la réunion…" and arms a timeout. The window really closes when one of three things happens: the page posts `"left"`, the timeout expires, or the script reports that there was no hook to call. Any path that needs the real close goes through one `FinishClose` method. It sets `_canClose` and calls `Close()` again, and on that second pass `OnClosing` lets the close through.

The script has to tell me whether the hook exists, otherwise I would wait the full timeout for a page that never loaded. So the expression becomes `window.dalvobexLeave ? (window.dalvobexLeave(), true) : false`. `ExecuteScriptAsync` returns the JSON result, so I compare against the string `"true"`. Anything else, including `"false"` or `"null"`, closes immediately. A faulted task also closes immediately. Either way a broken page cannot keep the window open.

One option the code suggests is to start the script from a `Dispatcher.BeginInvoke` after the handler returns. I would rather fire it synchronously inside `OnClosing`, as the current code does. When WPF closes a window without honouring `Cancel`, the page still gets the same leave call it gets today, so nothing regresses. That probably happens when the owner window closes or when the application shuts down. Only the awaiting is deferred. `AwaitLeaveAsync` starts with `await Task.Yield()`, so its continuation can never run inside the `Closing` handler. WPF refuses a `Close()` issued while the window is already closing, so an already-completed task must not call `FinishClose` synchronously from there.

Because a close can go through without my cooperation, I also subscribe to `Closed` in the constructor. There I set `_canClose` and stop the timer. A late `"left"` message, a timer tick or an awaited script result arriving after the window is gone then finds `_canClose` already true, and `FinishClose` returns without touching the closed window.

If `ExecuteScriptAsync` itself throws synchronously, the page cannot be reached, so I let the close proceed and do not cancel it. The same applies when `Browser.CoreWebView2` is null because initialization failed or never finished. In that case the user is looking at the loading panel, and delaying the close would be pointless.

Repeated clicks on the close button while the leave is pending must not fire the hook again or stack timers. `_leaveRequested` makes every later `Closing` simply cancel and return. The user still gets a definite close, at the latest when the timeout runs out.

For the timeout I use a `DispatcherTimer`, which needs `System.Windows.Threading`. Its `Tick` runs on the UI thread, like the message handler's `Dispatcher.Invoke` and the await continuations. All the flags are therefore touched from one thread and need no locking. I keep the interval in a `LeaveTimeout` field set to five seconds. That is long enough for a network round trip to announce the departure, and short enough that a hung page does not trap the user. `OnClosing` takes a `CancelEventArgs`, so `System.ComponentModel` joins the imports.

The `"left"` case in the message switch has to change from `Close()` to `FinishClose()`. Otherwise a page that leaves on its own would start a second leave request. The hook would probably return true, the page would not post `"left"` again, and the user would sit through the whole timeout. Going through `FinishClose` also covers the normal handshake, where `"left"` is the answer to my own request.

`Open` keeps its signature and return value, so `ChatView` calling `CallWindow.Open(Owner, channel.Id, channel.DisplayName)` behaves as before for the caller. One difference follows from the new close path. When the user switches channel, `_current.Close()` now starts the leave, and the old window may stay visible for up to the timeout while the new one opens. The old window's `Closed` handler already compares `_current == win`, so it will not clear the new window's slot. The comment there currently says the old window is closed "before a new one opens", which becomes false, so I reword it. The file header says closing "asks the page to leave"; I extend it to say the window waits for the confirmation or the timeout.

Two examples. In the first, the user clicks the close button during an active call. Today the hook is invoked, `Closing` completes, and the window and WebView are gone within the same dispatcher turn. Afterwards, the window stays and shows "Fermeture de la réunion…". The script returns `"true"`, and once the page posts `{"type":"left"}` the switch calls `FinishClose`, which closes for real. If the page never posts, the tick fires after five seconds and closes it.

In the second, the user closes while the page is still loading and the hook is not defined yet. The script evaluates to `false`, `AwaitLeaveAsync` sees `"false"` after yielding, and `FinishClose` closes the window a moment later. The only visible difference from today is that closing text.

A test should pin down several things. A page that never answers still closes after the timeout. A `"left"` message ends the wait early and closes only once. Clicking close twice sends the leave script only once. A window whose initialization failed closes immediately. Switching channels leaves `_current` pointing at the new window even after the old one finally closes.

@@ -4,12 +4,15 @@
  * constructor starts initialization once the window has loaded. Initialization sets up a private
  * browser profile, maps a virtual host to the app's Editor folder, injects the settings as a
  * global, then navigates. The page reports "ready", "left" or "error" through web messages, and
- * closing the window asks the page to leave.
+ * closing the window asks the page to leave, keeping the window open until the page confirms
+ * with "left" or a short timeout expires.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Threading;
 using WelnoVo.Desktop;
 using Microsoft.Web.WebView2.Core;
 
@@ -28,13 +31,22 @@
     private readonly string _channelId;
     private readonly string _channelName;
 
+    /// <summary>
+    /// Délai laissé à la page pour quitter proprement la réunion avant la fermeture forcée.
+    /// </summary>
+    private static readonly TimeSpan LeaveTimeout = TimeSpan.FromSeconds(5);
+    private const string LeaveScript = "window.dalvobexLeave ? (window.dalvobexLeave(), true) : false";
+    private bool _leaveRequested;
+    private bool _canClose;
+    private DispatcherTimer? _leaveTimer;
+
     /// <summary>Ouvre (ou ramène) la fenêtre d'appel du salon.</summary>
     public static CallWindow Open(Window owner, string channelId, string channelName)
     {
         if (_current != null)
         {
-            // Same channel brings the existing window forward; a different channel closes it
-            // before a new one opens.
+            // Same channel brings the existing window forward; a different channel asks it to
+            // close (it may linger briefly while its page leaves) and a new one opens.
             if (_current._channelId == channelId)
             {
                 _current.Activate();
@@ -58,13 +70,66 @@
         _channelName = channelName;
         Title = $"Réunion · {channelName} — WelnoVo";
         Loaded += async (_, _) => await InitAsync();
-        Closing += (_, _) =>
-        {
-            // CoreWebView2 is null if initialization never finished, so nothing runs; the script
-            // calls the leave hook only if the page defined it.
-            try { Browser.CoreWebView2?.ExecuteScriptAsync("window.dalvobexLeave && window.dalvobexLeave()"); }
-            catch { }
-        };
+        Closing += OnClosing;
+        // A close WPF does not let us cancel still ends here, so late answers are ignored.
+        Closed += (_, _) => { _canClose = true; StopLeaveTimer(); };
+    }
+
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        // Nothing to wait for once the page has confirmed, or if initialization never finished.
+        if (_canClose || Browser.CoreWebView2 == null) return;
+        // Further close attempts while the page is leaving are absorbed.
+        if (_leaveRequested)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        System.Threading.Tasks.Task<string> leave;
+        try { leave = Browser.CoreWebView2.ExecuteScriptAsync(LeaveScript); }
+        catch { return; }
+
+        // The window stays open until the page reports "left" or the timeout expires.
+        e.Cancel = true;
+        _leaveRequested = true;
+        LoadingText.Text = "Fermeture de la réunion…";
+        LoadingPanel.Visibility = Visibility.Visible;
+        _leaveTimer = new DispatcherTimer { Interval = LeaveTimeout };
+        _leaveTimer.Tick += (_, _) => FinishClose();
+        _leaveTimer.Start();
+        _ = AwaitLeaveAsync(leave);
+    }
+
+    private async System.Threading.Tasks.Task AwaitLeaveAsync(System.Threading.Tasks.Task<string> leave)
+    {
+        // Yield first so FinishClose never runs inside the Closing handler.
+        await System.Threading.Tasks.Task.Yield();
+        try
+        {
+            // The script answers false when the page never defined the leave hook, in which case
+            // there is nobody to wait for.
+            var result = await leave;
+            if (result != "true") FinishClose();
+        }
+        catch
+        {
+            FinishClose();
+        }
+    }
+
+    private void FinishClose()
+    {
+        if (_canClose) return;
+        StopLeaveTimer();
+        _canClose = true;
+        Close();
+    }
+
+    private void StopLeaveTimer()
+    {
+        _leaveTimer?.Stop();
+        _leaveTimer = null;
     }
 
     private async System.Threading.Tasks.Task InitAsync()
@@ -113,7 +178,8 @@
                                 LoadingPanel.Visibility = Visibility.Collapsed;
                                 break;
                             case "left":
-                                Close();
+                                // Ends a pending leave, or closes directly if the page left on its own.
+                                FinishClose();
                                 break;
                             case "error":
                                 LoadingText.Text = "La réunion a rencontré une erreur. Fermez la fenêtre et réessayez.";
